Loading a current-format CSV configuration, or saving one, can go through many rows, yet the row loops never tell the progress window which section they are on or how far along they are. With a big file there is no telling slow work from a hang. While loading and saving, the window should name the section being worked on and show how many of its rows are done, without being refreshed for every row. A cancel during the in-memory preparation stage of a save should also take effect there. File contents and loaded data must stay the same.

LoadDataSet receives a Progress object, but its row loop only polls cancelLoadSaveEvent after each row and goes straight on to the next. The saving side is no better: one loop copies rows into newtable, another writes them with text.WriteLine(sLine), and neither says anything to the progress window. Whatever text was set before these loops start, probably the file path, stays there until the work is over.

What the user needs is the section name and a position within it. Both are already at hand in each loop but the writing one. When loading there are tableName, the index j and section.Count; when copying there are dt.TableName and the row counts of the two tables. Only the writing loop lacks a position, because it is a foreach over newtable.Rows, so I give it a rowsWritten counter declared just before it starts.

I put the reporting in one small helper, ReportRowProgress, which calls SetStatusText with the action and section as the first text and the row position as the second. The alternative is a single message at the top of each section, but that leaves a very large section looking frozen once its name has appeared, which is the case that matters most. Calling SetStatusText for every row goes too far the other way, since the window probably runs on its own thread and each update then costs something. The helper therefore reports the first row, every hundredth row and the last row. The first row makes the new section name show up promptly, and the last one leaves a finished count behind.

Take a DataItem section with 250 data rows. In the present loop, j runs through those rows and the progress window receives nothing from it. With the helper, the window gets "Loading DataItem" with "1 of 250 rows", then 100, 200 and finally 250. A section with a single data row satisfies the first and last conditions together and still produces one message, "1 of 1 rows". A section holding only column names never enters the row loop, so it is not announced, which seems right because there is nothing to wait for.

The loading total needs care. Item 0 of a section is the line with the column names, so the number of data rows is section.Count - 1, and j already counts data rows from one. Passing section.Count unchanged would make the example end at 200 of 251 and look as though rows had been lost.

Saving has two stages per table, and I report them under different words, "Preparing" for the copy and "Saving" for the write. Using the same word for both would make the count reach its end and then start again for no visible reason. The copy loop has no cancel check around the point where newRow is added, so I add one there, using the same "Save was canceled" exception that the writing loop throws. A cancel then stops the preparation at the current row, and the window is not updated once a cancel has been noticed. That is the one change beyond the status texts that a caller could notice: the same exception, raised earlier.

In the loading loop the report comes after the existing cancel check, for the same reason. In the writing loop I place it directly after the line is written, with the existing check following it. A cancel arriving between a check and an update remains possible, but that window is tiny, and how the form reacts to it still has to be checked in Progress. The lines sent to the output and the rows put into the DataSet are untouched by any of this.

A test should pin down the unchanged results first. The existing tests call Load through ICybOpcDSAccess with a path and a null parent, so a section with more than a hundred rows loaded that way should return every row in order. Saving and reloading the same data should do likewise. The status texts themselves are best checked by hand with a large file, watching the count reach its total in each section and cancelling once during the preparing stage.

@@ -266,6 +266,28 @@
 		}
 
 		#region New Concept Stuff for the csv based version
+
+		//Number of rows between two updates of the progress window
+		private const int ProgressRowInterval = 100;
+
+		/// <summary>
+		/// Shows the section being worked on and the number of rows done so far.
+		/// Only the first row, every ProgressRowInterval-th row and the last row
+		/// are reported, so that large sections are not slowed down by the display.
+		/// </summary>
+		/// <param name="progress">The progress window to update</param>
+		/// <param name="action">What is being done, for example "Loading"</param>
+		/// <param name="tableName">The name of the section</param>
+		/// <param name="row">The number of rows done, starting at 1</param>
+		/// <param name="rowCount">The total number of rows in the section</param>
+		private void ReportRowProgress(Progress progress, string action, string tableName, int row, int rowCount)
+		{
+			if(row == 1 || row == rowCount || row % ProgressRowInterval == 0)
+			{
+				progress.SetStatusText(action + " " + tableName,
+					row.ToString() + " of " + rowCount.ToString() + " rows");
+			}
+		}
 
 		private void LoadDataSet(DataSet ds, Progress progress, ManualResetEvent cancelLoadSaveEvent)
 		{
@@ -355,6 +377,9 @@
 					}
 					if(cancelLoadSaveEvent.WaitOne(0,false))
                         throw new Exception("Load was canceled");
+
+					//Item 0 holds the column names, so it doesn't count as a row
+					ReportRowProgress(progress, "Loading", tableName, j, section.Count - 1);
 				}
 			}
 		}
@@ -428,6 +453,12 @@
                             }                            
                         }
                         newtable.Rows.Add(newRow);
+
+                        //exit if cancel is pressed
+                        if(cancelLoadSaveEvent.WaitOne(0,false))
+                            throw new Exception("Save was canceled");
+
+                        ReportRowProgress(progress, "Preparing", dt.TableName, newtable.Rows.Count, dt.Rows.Count);
                     }
   
                     //Write the titles
@@ -443,6 +474,7 @@
                     text.WriteLine(firstRow);                    
 
                     //Write the data out
+                    int rowsWritten = 0;
                     foreach(DataRow dr in newtable.Rows)
                     {
                         sLine = string.Empty;
@@ -464,6 +496,9 @@
 
                         sLine = sLine.TrimEnd(',');
                         text.WriteLine(sLine);
+                        rowsWritten++;
+                        ReportRowProgress(progress, "Saving", dt.TableName, rowsWritten, newtable.Rows.Count);
+
                         if(cancelLoadSaveEvent.WaitOne(0,false))
                             throw new Exception("Save was canceled");    
                     }
